SolicitarPrestacionDs holds economic benefit requests and teacher information side by side, and both tables carry CodEmpleado, but nothing in the class connects them. Code that has a request row and needs the teacher data for the same employee, or the reverse, has to find the other table and compare employee codes itself, minding deleted rows and empty codes each time. Let a typed row of either table give the matching typed rows of the other, with an empty result when there is no match. Loading, table order and existing members must behave as they do now.

The comment above InformacionDocenteDataTable states the gap plainly: the table shares the column name CodEmpleado with PrestacionEconomica_TPE, no DataRelation links the two, and matching rows across them is up to the caller. The header says the same in shorter form. So the class knows that the two tables have a column in common and offers nothing that uses it. Anyone holding a row of one table who wants its counterpart has to write the match from scratch.

That match is easy to get slightly wrong. The caller has to reach the other table by name, cast it, walk its rows, skip those that are deleted because their current values cannot be read, and test for DBNull before touching the typed property. A loop that forgets either check works until the first deleted row or empty code, and then throws from inside a getter. I would rather have those two checks written once, next to the columns they protect.

I know that the program's data class keeps a single SolicitarPrestacionDs and exposes both tables from it, and that SolicitarPrestacionPrc takes the first row of each as a typed row. So the two tables do live in the same DataSet, and typed rows are what callers already work with. Whether both are filled for the same employee at the same moment still has to be checked before a caller is moved over, but the lookup is harmless when one of them is empty.

The obvious alternative is a real DataRelation on CodEmpleado, with GetChildRows doing the work. I decide against it. By default a relation brings a unique constraint on the parent side and a foreign key on the child side, and neither is safe here: one employee can probably have several requests, and a request can probably be loaded without any teacher row. Loading could then start to fail where today it succeeds.

A relation created without constraints avoids that failure, but it still becomes part of the DataSet's schema. It shows up in the Relations collection and in any schema that is written out, and a table that takes part in a relation cannot simply be removed from the set. The loading code is probably written with no relation in mind. A lookup that runs only when somebody asks for it changes none of this, so the header's claim that no relation links the tables stays true.

The other alternative is DataTable.Select with a filter string. It is shorter, but it means turning the employee code into text and having the expression parser read it back, with the culture's decimal separator to worry about on the way. Comparing two decimal values directly has no such step, and 1204 equals 1204.0 without any formatting question. A plain loop also lets me state the rules for deleted and empty rows openly.

I therefore split the job in two. Each of the two tables gets BuscarPorCodEmpleado, which takes a decimal and returns its own typed rows. Each of the two row classes gets a method that finds the other table through Table.DataSet and hands over its own code: ObtenerInformacionDocente on the request row, and ObtenerPrestacionesEconomicas on the teacher row. The table methods are useful alone when a caller has a code and no row, and they keep the row methods down to the question of where to look.

The result is an array rather than a single row. Nothing in these lines promises that an employee appears only once in either table, so returning one row would mean silently choosing among several or throwing on a second. An array leaves that decision to the caller, keeps the rows in table order, and has a natural value for no match. Callers can test Length and never have to test for null.

An example shows the difference. Say a request row has CodEmpleado 1204, and InformacionDocente holds three rows with codes 1204, 1377 and DBNull. Today the request row has nothing to offer beyond the code itself; the caller writes the loop, and reading the typed property on the third row throws InvalidCastException unless IsNull is tested first. With the new method, ObtenerInformacionDocente returns an array of one element, the 1204 row, and the DBNull row is passed over.

In the other direction, take a teacher row with code 1377 and two requests, both for 1204. ObtenerPrestacionesEconomicas returns an empty array. If a third request for 1377 is then added to the table, the next call returns that one row, because nothing is remembered between calls. If that request is accepted and later marked deleted without accepting changes again, it remains in Rows with RowState Deleted, and the search skips it before it reads any column.

The row methods have a few quiet cases of their own. A table that is not part of any DataSet has a null DataSet, and a set may lack the other table or hold a differently typed one under that name; the as cast covers both, and all three give an empty array. An empty code on the starting row does the same, since a missing employee should not be paired with anything, least of all with another row whose code is also missing. A deleted starting row is different: once the other table is found, asking IsNull for its current value throws DeletedRowInaccessibleException, as reading its columns already does, and I leave that alone because hiding it would mask a mistake in the caller.

The scan is linear in the size of the searched table. For the handful of rows that a single request probably brings in, that is fine, and an index kept beside the table would have to follow every load and every change. If somebody later walks a long list of requests and calls this for each one, they can group the rows themselves; I don't want to build that in on a guess.

Two comments need care. The one above InformacionDocenteDataTable says the matching is up to the caller, which stops being true, so it should point to the row methods instead. The header keeps its statement about relations but ought to say that the first two tables are matched by CodEmpleado on demand. The typed lists also need System.Collections.Generic imported. Nothing that exists changes its name, type or result, so the casts and first-row reads that callers make today go on compiling and behaving as before.

Tests should pin down both directions on one DataSet: a single match, several matches in table order, and no match giving an empty array rather than null. They should also cover a searched row with DBNull in CodEmpleado, a searched row that is deleted but not yet accepted, a starting row with an empty code, and a table created on its own outside any DataSet. One last check that Relations is still empty on a new instance would guard the decision not to alter the schema.

@@ -5,9 +5,11 @@
  * the DataTable row hooks so its rows are instances of its own row class, whose properties read
  * and write columns by name with a cast. The other three tables fix only their names and row
  * classes, whose row classes add no properties, so any columns they carry are added after
- * construction and read through the DataRow indexer. No relation links the tables.
+ * construction and read through the DataRow indexer. No relation links the tables; rows of the
+ * first two are matched by CodEmpleado only when one of their lookup methods is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PE.BD
@@ -99,6 +101,28 @@
             {
                 return new PrestacionEconomica_TPERow(builder);
             }
+
+            /// <summary>
+            /// Returns the rows with the given CodEmpleado in table order, or an empty array when
+            /// there are none. Deleted rows are skipped because their current values cannot be
+            /// read, and a row with DBNull in CodEmpleado never matches.
+            /// </summary>
+            public PrestacionEconomica_TPERow[] BuscarPorCodEmpleado(decimal codEmpleado)
+            {
+                List<PrestacionEconomica_TPERow> filas = new List<PrestacionEconomica_TPERow>();
+                foreach (PrestacionEconomica_TPERow fila in Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull("CodEmpleado"))
+                    {
+                        continue;
+                    }
+                    if (fila.CodEmpleado == codEmpleado)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
         }
 
         /// <summary>
@@ -152,6 +176,24 @@
                 set { this["CodEmpleado"] = value; }
             }
 
+            /// <summary>
+            /// Returns the InformacionDocente rows of the same DataSet that carry this row's
+            /// CodEmpleado. The array is empty when nothing matches, when CodEmpleado is DBNull or
+            /// when this row's table is not in a DataSet with that table.
+            /// </summary>
+            public InformacionDocenteRow[] ObtenerInformacionDocente()
+            {
+                DataSet ds = Table.DataSet;
+                InformacionDocenteDataTable docentes = ds == null
+                    ? null
+                    : ds.Tables["InformacionDocente"] as InformacionDocenteDataTable;
+                if (docentes == null || IsNull("CodEmpleado"))
+                {
+                    return new InformacionDocenteRow[0];
+                }
+                return docentes.BuscarPorCodEmpleado(CodEmpleado);
+            }
+
             public decimal CodLugarNotificacion
             {
                 get { return (decimal)this["CodLugarNotificacion"]; }
@@ -422,7 +464,8 @@
 
         /// <summary>
         /// Holds 8 columns and shares the column name CodEmpleado with PrestacionEconomica_TPE. No
-        /// DataRelation links the two, so matching rows across them is up to the caller.
+        /// DataRelation links the two, so loading one never depends on the other. Matching rows are
+        /// found on request with ObtenerInformacionDocente and ObtenerPrestacionesEconomicas.
         /// </summary>
         public class InformacionDocenteDataTable : DataTable
         {
@@ -447,6 +490,27 @@
             {
                 return new InformacionDocenteRow(builder);
             }
+
+            /// <summary>
+            /// Same search as in PrestacionEconomica_TPEDataTable: matches in table order, an empty
+            /// array when there are none, and deleted rows or rows without CodEmpleado skipped.
+            /// </summary>
+            public InformacionDocenteRow[] BuscarPorCodEmpleado(decimal codEmpleado)
+            {
+                List<InformacionDocenteRow> filas = new List<InformacionDocenteRow>();
+                foreach (InformacionDocenteRow fila in Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.IsNull("CodEmpleado"))
+                    {
+                        continue;
+                    }
+                    if (fila.CodEmpleado == codEmpleado)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
         }
 
         /// <summary>
@@ -471,6 +535,23 @@
                 set { this["CodEmpleado"] = value; }
             }
 
+            /// <summary>
+            /// Returns the PrestacionEconomica_TPE rows of the same DataSet that carry this row's
+            /// CodEmpleado, with an empty array in the same cases as ObtenerInformacionDocente.
+            /// </summary>
+            public PrestacionEconomica_TPERow[] ObtenerPrestacionesEconomicas()
+            {
+                DataSet ds = Table.DataSet;
+                PrestacionEconomica_TPEDataTable prestaciones = ds == null
+                    ? null
+                    : ds.Tables["PrestacionEconomica_TPE"] as PrestacionEconomica_TPEDataTable;
+                if (prestaciones == null || IsNull("CodEmpleado"))
+                {
+                    return new PrestacionEconomica_TPERow[0];
+                }
+                return prestaciones.BuscarPorCodEmpleado(CodEmpleado);
+            }
+
             public string ConPasivo
             {
                 get { return (string)this["ConPasivo"]; }
